Looking up the parents of a space or of a zone gives back a collection even when the native search reports a failure. The caller then cannot tell a failed search from one that found no parents, and may treat the item as unattached. A failed parent lookup should surface as an error, as it does for most other searches on a zone. Successful lookups must keep returning what they return now.

FindAllParentsOfSpace and FindAllParentsOfZone both create an ObjectIdCollection, hand its vector to the native function as the last argument, and return it. The native call stands as a bare statement, so whatever it reports is dropped. The comment on the first method says outright that the result is not passed to Interop.Check, and the second says it makes no status check. The header describes a different convention: setters and most Find methods route the native status through Interop.Check. These two depart from it, and nothing around them gives a reason.

The harm lies in what the returned collection means. Suppose the native search rejects toFind with a status such as eInvalidInput and writes nothing. Today the status vanishes and the caller gets a collection with Count 0, exactly what a space without parents gives. With the call wrapped, that status reaches Interop.Check, which probably throws the matching runtime exception, so return ids is never reached. If instead the search succeeds and writes two parent ids, the caller gets those two ids both today and afterwards, because the arguments, their order and the returned object stay as they are.

I wrap both calls in Interop.Check and do not invent a new way of reporting. Returning null on failure would be a second convention for callers to learn, and an extra status parameter would alter the signatures. Checking for an empty collection afterwards would be wrong, since no parents is a legitimate answer. Both methods have to change together: they mirror each other, and fixing only one would leave the same trap in the other. The comments that describe the missing check become false, so they are reworded, and the header can now say all Find methods where it says most.

Two things still have to be confirmed against the native side. The first is that both functions return the same status type that Interop.Check accepts; the wording of the comments suggests so, but it is an inference. The second is that finding no parents counts as success there. If it came back as an error status, a plain empty result would start to throw, which is not wanted. Null ids still go across as null pointers, but if the native code reports an error for them, that error now surfaces where it used to be silent. That is a visible change for such callers, and it is the intended one. The callers I know of only create a Zone through RXObject.Create and cast it, which this does not touch.

A test should pin down three cases for each method: a search the native side rejects raises an error, an item without parents yields an empty collection with no error, and an item with known parents yields exactly those ids. The middle case matters most, because it guards the distinction that this change exists to make.

@@ -3,7 +3,7 @@
  * through GetImpObj and forwards to a matching AecArchMgd function. The Find methods and
  * OwnerZones share one pattern. A new ObjectIdCollection is created, its unmanaged vector is
  * handed to the native call as an output buffer, and the filled collection is returned. Null
- * ObjectId arguments go across as null pointers. Setters and most Find methods route the native
+ * ObjectId arguments go across as null pointers. Setters and all Find methods route the native
  * status through Interop.Check, and AddZoneResult and AddSpaceResult hand back a ZoneAttachResult
  * allocated on each call.
  */
@@ -142,35 +142,36 @@
     }
 
     /// <summary>
-    /// The output vector is the last argument, after both ids, and the native call's result is not
-    /// passed to Interop.Check.
+    /// The output vector is the last argument, after both ids. The native status goes through
+    /// Interop.Check, so an empty collection means that no parents were found and not that the
+    /// search failed.
     /// </summary>
     public unsafe ObjectIdCollection FindAllParentsOfSpace(
       ObjectId toFind,
       ObjectId zone)
     {
       ObjectIdCollection ids = new ObjectIdCollection();
-      AecArchMgd.AecDbZone_findAllParentsOfSpace(
+      Interop.Check(AecArchMgd.AecDbZone_findAllParentsOfSpace(
         GetImpObj(),
         toFind != null ? (AecObjectId*)toFind.UnmanagedObject.ToPointer() : null,
         zone != null ? (AecObjectId*)zone.UnmanagedObject.ToPointer() : null,
-        ids != null ? (std.NativeObjectIdVector*)(ids.UnmanagedObject.ToPointer()) : null);
-      return ids;
-    }
-
-    /// <summary>
-    /// Mirrors FindAllParentsOfSpace, with the same argument order and no status check.
+        ids != null ? (std.NativeObjectIdVector*)(ids.UnmanagedObject.ToPointer()) : null));
+      return ids;
+    }
+
+    /// <summary>
+    /// Mirrors FindAllParentsOfSpace, with the same argument order and the same status check.
     /// </summary>
     public unsafe ObjectIdCollection FindAllParentsOfZone(
       ObjectId toFind,
       ObjectId zone)
     {
       ObjectIdCollection ids = new ObjectIdCollection();
-      AecArchMgd.AecDbZone_findAllParentsOfZone(
+      Interop.Check(AecArchMgd.AecDbZone_findAllParentsOfZone(
         GetImpObj(),
         toFind != null ? (AecObjectId*)toFind.UnmanagedObject.ToPointer() : null,
         zone != null ? (AecObjectId*)zone.UnmanagedObject.ToPointer() : null,
-        ids != null ? (std.NativeObjectIdVector*)(ids.UnmanagedObject.ToPointer()) : null);
+        ids != null ? (std.NativeObjectIdVector*)(ids.UnmanagedObject.ToPointer()) : null));
       return ids;
     }
 
